The DeviceComp service often reports success when nothing useful happened. A lookup for an ID that does not exist returns success with no data. Deleting an unknown ID also returns success. Storing with no model returns success and a null ID.

The paged listing accepts any numbers. A negative page index, a page size of zero or below other than -1, or a combination whose skip count overflows all reach the database unchecked. The row count is also taken synchronously, which blocks the request thread.

Callers should get a failed response with a clear message in each of these cases. Cancellation should reach the listing queries.

The service wraps a DeviceComp repository and answers every call with a JsonResponse whose IsSuccess flag callers are meant to trust. In practice that flag says "no exception escaped" rather than "the request did what was asked". I want each method to say whether the requested outcome happened, and I want to keep everything else about the responses as it is.

Start with GetAsync. It builds a match-all query and counts it with sql.Count(), which is the synchronous LINQ operator. Inside an async method that blocks the thread for the whole round trip and ignores the cancellationToken. The two ToListAsync() calls that follow are awaited, but neither gets the token either. So a cancelled request still waits for the count and the page to come back. Using CountAsync(cancellationToken) and passing the same token to both ToListAsync calls fixes that. EF Core's async operators come from Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed.

The paging arguments themselves are never checked. A pageSize of -1 is the documented "everything" switch. Any other value flows straight into Skip(pageSize * pageIndex).Take(pageSize).

With pageIndex 2 and pageSize 25 that gives Skip(50).Take(25), and nothing needs to change for such calls. With pageIndex -1 and pageSize 25 it gives Skip(-25). Against a relational provider that probably turns into a negative OFFSET and a database error. With pageSize 0 the call "succeeds" with an empty page and PageSize 0, which is never what a caller meant. With pageSize -5 it probably fails the same way the negative skip does.

The multiplication is also plain int arithmetic. For pageSize 1000 and pageIndex 3,000,000 the real product, 3,000,000,000, is above int.MaxValue (2,147,483,647). It wraps to -1,294,967,296, and a nonsense request becomes a negative skip.

I will validate before the query is even built, and only when pageSize is not -1. In the -1 branch pageIndex is ignored and reported as 0, so callers that pass -1 today with any index keep working exactly as before. Outside that branch, pageSize must be positive and pageIndex must not be negative. I also check the product as a long against int.MaxValue.

For pageIndex -1 and pageSize 25, the new code returns IsSuccess false with the message "pageIndex must not be negative, but was -1." and never touches the database. For the overflow example it returns a failure naming both numbers. For pageIndex 2 and pageSize 25 the response is the same as today: PageIndex 2, PageSize 25, and TotalCount equal to the full row count.

I thought about clamping bad values instead, for example treating a negative index as 0 or a zero size as some default. That would hide caller bugs, and it would make PageIndex and PageSize in the response disagree with what was asked. Rejecting them keeps the response honest. I also leave ErrorCode unset on these validation failures. QueryError is the only code this class uses, and it means "the query threw". A bad argument is not that, and I would rather not invent a code that may not exist in the enum.

GetByIdAsync already catches exceptions and reports QueryError, but a missing row comes back as IsSuccess true with Data null. Its own comment admits as much. Callers then have to treat "success with null" as "not found", and most probably do not. I will check the mapped model for null and return IsSuccess false with the message "DeviceComp {id} was not found.". The found case still returns IsSuccess true with the model in Data. The catch stays as it is.

I deliberately do not pass the token to FirstOrDefaultAsync there. The surrounding catch turns every exception into QueryError, so a cancellation would be reported as a query failure. Changing that catch is beyond what this task asks.

StoreAsync maps the model and reads the current user name before checking for null, as its comment notes. When the model is null it skips the update but still returns IsSuccess true with Data null, which a caller cannot tell apart from a failed insert. I will return early with a failed response and the message "No DeviceComp was supplied to store." before asking the context service for the user name. That also removes the pointless user-name read.

The remaining body loses one level of nesting, because deviceComp is known to be non-null after the guard. Data becomes deviceComp.DeviceCompID without the null-conditional. LastUpdate, LastUpdateUser and LastUpdateLogOnUser are still stamped exactly as today, from DateTime.Now and the single user name. The comment about the ID being read after UpdateAsync still holds, and I am rewording it to drop the null case.

DeleteAsync deletes by predicate and reports success regardless of whether any row matched. I will first ask the repository's query for the same predicate and call AnyAsync(cancellationToken). If nothing matches, it returns IsSuccess false with the same not-found message shape as the lookup. Otherwise it deletes as before, with the same third argument true, and reports success.

This costs one extra round trip. There is also a small window in which another request could delete the row between the check and the delete. In that window the call still reports success, which is no worse than today. The repository's DeleteAsync probably does not return an affected-row count I could use instead, and I do not want to change its contract from here.

The existing comment that exceptions propagate from DeleteAsync stays true, so I keep that sentence and replace only the sentence about not knowing whether a row matched. GetAsync likewise keeps propagating exceptions. I am not adding a try/catch there, since that would change error behaviour the task does not ask about.

Tests should pin down several things. A -1 page size with any pageIndex still returns every row with PageIndex 0 and PageSize equal to the total. A pageSize of 0 or -2 fails. A negative pageIndex with a positive size fails. Any pageIndex and pageSize whose product exceeds int.MaxValue fails rather than wrapping. A normal page still skips pageSize * pageIndex rows in DeviceCompID order.

For single records, tests should cover GetByIdAsync and DeleteAsync with an unknown ID both returning IsSuccess false and the not-found message, and DeleteAsync with a known ID removing it and succeeding. StoreAsync with null should fail without calling the context service or the repository. StoreAsync with a model should still stamp both user fields and return the ID. A cancelled token should abort the count in GetAsync instead of blocking.

@@ -31,12 +31,43 @@
 
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
     {
+        // A pageSize of -1 asks for every row and ignores pageIndex. Any other pageSize must be
+        // positive, pageIndex must not be negative, and the number of skipped rows must fit in an
+        // int. Requests outside these bounds fail before the database is touched.
+        if (pageSize != -1)
+        {
+            if (pageSize <= 0)
+            {
+                return new JsonResponse()
+                {
+                    IsSuccess = false,
+                    Message = $"pageSize must be a positive number or -1 for all records, but was {pageSize}."
+                };
+            }
+            if (pageIndex < 0)
+            {
+                return new JsonResponse()
+                {
+                    IsSuccess = false,
+                    Message = $"pageIndex must not be negative, but was {pageIndex}."
+                };
+            }
+            if ((long)pageSize * pageIndex > int.MaxValue)
+            {
+                return new JsonResponse()
+                {
+                    IsSuccess = false,
+                    Message = $"pageIndex {pageIndex} with pageSize {pageSize} lies beyond the largest page that can be addressed."
+                };
+            }
+        }
+
         // This match-all query is counted first and then either fully materialised or paged,
         // depending on pageSize.
         var sql = _deviceCompRepository.GetAsync(x => true, cancellationToken);
 
-        // Get total count
-        var total = sql.Count();
+        // Get total count without blocking the calling thread.
+        var total = await sql.CountAsync(cancellationToken);
         List<DeviceComp> entities;
         // A pageSize of -1 returns every row in one response. PageIndex is reported as 0 and
         // PageSize equals the total, so the response still looks like a single page.
@@ -45,7 +76,7 @@
             return new JsonResponse
             {
                 IsSuccess = true,
-                Data = (await sql.ToListAsync()).ToDeviceCompIOModel(),
+                Data = (await sql.ToListAsync(cancellationToken)).ToDeviceCompIOModel(),
                 PageIndex = 0,
                 PageSize = total,
                 TotalCount = total
@@ -54,7 +85,7 @@
         else
         {
             // Perform pagination
-            entities = await sql.OrderBy(x => x.DeviceCompID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            entities = await sql.OrderBy(x => x.DeviceCompID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync(cancellationToken);
         }
 
         // Generate the response
@@ -79,9 +110,17 @@
     {
         try
         {
-            // When no row matches, the null-conditional leaves Data null and the response still
-            // reports success.
             var devicecomp = (await _deviceCompRepository.GetAsync(x => x.DeviceCompID == id, cancellationToken).FirstOrDefaultAsync())?.ToDeviceCompIOModel();
+            // A missing row is reported as a failure, so callers no longer have to read a
+            // successful response with null Data as "not found".
+            if (devicecomp == null)
+            {
+                return new JsonResponse()
+                {
+                    IsSuccess = false,
+                    Message = $"DeviceComp {id} was not found."
+                };
+            }
             return new JsonResponse()
             {
                 IsSuccess = true,
@@ -100,30 +139,44 @@
     public async Task<JsonResponse> StoreAsync(DeviceCompIOModel model, CancellationToken cancellationToken)
     {
         var deviceComp = model?.ToDeviceComp();
-        // The user name is fetched before the null check, so it is read even when there is nothing
-        // to store.
+        // Without a model there is nothing to store, and the caller is told so instead of
+        // receiving a success with null Data. The user name is only read when a record is stored.
+        if (deviceComp == null)
+        {
+            return new JsonResponse()
+            {
+                IsSuccess = false,
+                Message = "No DeviceComp was supplied to store."
+            };
+        }
         var currentUserName = _currentContextService.GetCurrentUserName();
-        if (deviceComp != null)
-        {
-            deviceComp.LastUpdate = DateTime.Now;
-            // The same user name fills both LastUpdateUser and LastUpdateLogOnUser.
-            deviceComp.LastUpdateUser = currentUserName;
-            deviceComp.LastUpdateLogOnUser = currentUserName;
-            await _deviceCompRepository.UpdateAsync(deviceComp, cancellationToken);
-        }
-        // Data carries the entity's ID read after UpdateAsync, or null when the model was null.
-        // IsSuccess is true either way.
+        deviceComp.LastUpdate = DateTime.Now;
+        // The same user name fills both LastUpdateUser and LastUpdateLogOnUser.
+        deviceComp.LastUpdateUser = currentUserName;
+        deviceComp.LastUpdateLogOnUser = currentUserName;
+        await _deviceCompRepository.UpdateAsync(deviceComp, cancellationToken);
+        // Data carries the entity's ID read after UpdateAsync.
         return new JsonResponse()
         {
             IsSuccess = true,
-            Data = deviceComp?.DeviceCompID
+            Data = deviceComp.DeviceCompID
         };
     }
 
     public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
     {
         // No exception handling here, so a failure in the repository propagates to the caller.
-        // Otherwise the response reports success without saying whether any row matched.
+        // The row is looked up first, so deleting an ID that does not exist is reported as a
+        // failure rather than as a success that removed nothing.
+        var exists = await _deviceCompRepository.GetAsync(x => x.DeviceCompID == id, cancellationToken).AnyAsync(cancellationToken);
+        if (!exists)
+        {
+            return new JsonResponse()
+            {
+                IsSuccess = false,
+                Message = $"DeviceComp {id} was not found."
+            };
+        }
         await _deviceCompRepository.DeleteAsync(x => x.DeviceCompID == id, cancellationToken, true);
         return new JsonResponse()
         {
